The two tests that check term keys against the language source do needless work: they look up a key again for every repeat, and the source scan interprets its pattern over every file. Make both cheaper, with the same missing keys reported, as the scanned text grows with the game.

Both tests end the same way: every collected key goes through I2.Loc.ScriptLocalization.Get, the ones that come back unchanged are kept, and only then does Distinct drop repeats. The collapse comes after the costly step, so the number of lookups follows the number of occurrences rather than the number of different keys. Term keys are probably named in several places, more so in code than in configuration.

Putting Distinct ahead of the Where fixes that without touching the rule. If "Missions/Title" stands in three source files, the present code calls Get three times and the new code calls it once. If that key is missing, both report it exactly once; if it has a text, both report nothing. Distinct yields first occurrences in order, so the missing keys also come out in the order they do now. This assumes Get gives the same answer for the same key within a test, which is probably so but worth checking. I could compare against the category and term names read from the JSON instead, but that would stop exercising the lookup the game itself uses, so I keep Get.

The code test also runs one pattern over the full text of each .cs file under src, bar the four it skips by name, through the static Regex.Matches. That call caches the parsed pattern but still interprets it. Building one Regex with RegexOptions.Compiled outside the query pays a setup cost once and makes each scan cheaper, which suits a single pattern over a whole source tree. The pattern text stays identical, so groups 1 and 2 mean what they did, and "Art/Bed" is still ignored when no term starts with "Art". I leave the data test's field matching alone: it works on short strings, where compiling is less likely to pay for itself.

No new case is needed, because the two assertions already pin the result: an empty set of missing keys. The comments beside them need to say that repeats are dropped before the lookup, since the present one ties Distinct to the reporting only.

@@ -328,9 +328,9 @@
                 && !Regex.IsMatch(field.Name, "path|icon|image|asset|banner|background"))
             .SelectMany(field => field.Name != "episodetitlelocbase" ? new[] { (string)field.Value }
                 : Enumerable.Range((int)field.Parent["minimumepisodenumber"], (int)field.Parent["maximumepisodenumber"] - (int)field.Parent["minimumepisodenumber"] + 1).Select(n => (string)field.Value + n.ToString("00")));
-        // A key counts as missing when Get gives back the key itself; Distinct reports each
-        // missing key once.
-        Assert.Empty(keys.Where(key => I2.Loc.ScriptLocalization.Get(key) == key).Distinct());
+        // A key counts as missing when Get gives back the key itself. Distinct comes first, so
+        // that a key named many times is looked up once, and reported once if it is missing.
+        Assert.Empty(keys.Distinct().Where(key => I2.Loc.ScriptLocalization.Get(key) == key));
     }
 
     // Rule: each "Category/Key" literal the game's code names, of a category the language source
@@ -348,11 +348,15 @@
         // Group 2 is the category. The last segment must end in a letter or digit, so "Missions/"
         // and "Missions/Key_" don't match. A literal such as "Art/Bed" is ignored when no term
         // starts with "Art".
+        // Compiled once up front, because this one pattern runs over the whole text of every
+        // source file.
+        var literal = new Regex(@"""(([A-Z][A-Za-z]+)(/\w*[A-Za-z0-9])+)""", RegexOptions.Compiled);
         var keys = Directory.GetFiles(Path.Combine(source, "src"), "*.cs", SearchOption.AllDirectories)
             .Where(file => !notTerms.Contains(Path.GetFileName(file)))
-            .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"""(([A-Z][A-Za-z]+)(/\w*[A-Za-z0-9])+)""").Where(m => categories.Contains(m.Groups[2].Value)))
+            .SelectMany(file => literal.Matches(File.ReadAllText(file)).Where(m => categories.Contains(m.Groups[2].Value)))
             .Select(m => m.Groups[1].Value);
-        // Same rule as the data test: a literal counts as missing when Get returns it unchanged.
-        Assert.Empty(keys.Where(key => I2.Loc.ScriptLocalization.Get(key) == key).Distinct());
+        // Same rule as the data test: a literal counts as missing when Get returns it unchanged,
+        // and each different literal is looked up once.
+        Assert.Empty(keys.Distinct().Where(key => I2.Loc.ScriptLocalization.Get(key) == key));
     }
 }
